When automatic reconnecting is enabled, the report on a disconnected card terminal often does not say what became of the attempt. If the connector has no user or password, if its vendor is unknown or unsupported, or if it answers the request with a refusal, the report gives no explanation. After a failed login or an accepted request, the status text does not mention it either. For each of these cases the report should state the outcome and, where something needs doing, give a hint. Timeout, network and unexpected-error texts, the reported connection state and the emails stay as they are.

The reconnect step for a disconnected terminal has more possible endings than the report has words for. Exceptions are well covered: a timeout, a socket failure and any other exception each set their own `message` and `errormessage`. The quiet endings are the problem, because in those the code either stores a bare boolean or does nothing at all, and the administrator who gets the email has to guess.

The clearest gap is the credentials check. The vendor calls only happen when `benutzer != null && passwort != null`, and there is no `else`. The vendor chain inside it has the same shape: it ends after its last `else if`, so a connector whose `vendorid` matches no branch falls straight through. In both cases `reconnect` stays null and no text explains why nothing was tried, although both causes can be fixed or at least understood by the reader.

The second gap is the result of the call itself. All three branches do `reconnect = _reconnect;` and stop there. A false answer means the login worked but the connector did not bring the terminal up, yet `errormessage` is left untouched. A true answer is just as silent, which is odd in its own way: the mail still says the terminal is disconnected although the connector has just accepted the request. A failed login does copy the client's reason phrase into `errormessage`, but `message` never says that the login was the step that failed.

I could write the missing sentences directly into every branch. That would repeat the same German text three times for the refusal, three times for the acceptance and three times for the login, next to catch blocks that already repeat each other. Merging the three branches into one generic routine is also tempting, but the clients have differently named methods, and such a rewrite would touch the exception handling, which works and should keep its exact texts. So I let each branch only record how it ended, and turn that record into text in a single place after the chain.

The record is a small private enum, `Wiederverbindungsausgang`, held in a local `ausgang` that starts as `Offen` for each terminal that gets this far. `Offen` means that nothing has been recorded, which is exactly the state after an exception, because every branch sets `ausgang` only once its awaited call has returned. In the login case I read the reason phrase first and set `ausgang` afterwards, so if reading the phrase were to throw, the catch text would still win.

`GetWiederverbindungsbericht` then takes the current `message` and `errormessage` and returns both. For `Offen` it returns them untouched, which keeps the timeout, network and unexpected-error reports identical. For the other values it appends a sentence to `message` instead of replacing it, because the incoming text describes the state of the connection and that information is still needed.

Take a connector with a user but no password, and a `message` that enters as "Konnektor ist nicht mit Kartenterminal verbunden." with `errormessage` null. Today the condition is false and both values leave as they came in. With the change, `ausgang` becomes `ZugangsdatenFehlen`, `message` gains " Es wurde kein automatischer Verbindungsaufbau versucht." and `errormessage` asks for user and password to be stored for that connector by name. The check remains a null check, so an empty string still leads to a login attempt, and a rejected one then shows up as a failed login.

For a vendor that matches no branch I separate two situations. If `vendorid` is null, no vendor information is stored for the connector, and the hint asks for the product information to be checked. If it has a value that none of the branches handles, the honest advice is that the connection has to be made by hand. Putting both under one sentence would send people looking for missing data that is actually there.

A refusal deserves more than one sentence, since the likely cause is the state of the terminal itself. The timeout helper already builds a useful summary from the boarding record: online or offline, since when, connection to the connector, LAN status. I want the same summary here, but its last line quotes `KonnektorAPITimeout`, and its text for a missing record suggests raising that timeout. Both would mislead after a connector has answered in time.

So I move the summary into `GetVerbindungsdiagnose`, which returns null when there is no boarding record, and let `GetDetailedErrorMessageCardterminalNotConnectedWithKonnektor` put the timeout line back on. That helper keeps its name, parameters and results. With a timeout of 30000 the text still ends in "LAN-Status Konnektor: Online<br>" followed by the "KonnektorAPITimeout: 30000" line for a connector whose LAN is up, and I keep the indentation of the continued string so the whitespace matches as well. Without a record, the old timeout hint comes out word for word.

Now the refusal with values. Say the login succeeds, the connect call returns false, and `message` is the same sentence as before. At present `reconnect` is false and `errormessage` stays null. Afterwards `reconnect` is still false, `message` also says that the automatic attempt failed because the connector did not confirm it, and `errormessage` holds the boarding summary, or a short pairing hint if there is no record. I leave the client's reason phrase out here: after a successful login it may well carry a success phrase, and quoting that next to a failure would confuse.

For an accepted request I only extend `message` and leave `errormessage` alone, because there is nothing to fix. The sentence also says that the displayed state dates from before the attempt. The existing comment in the first branch makes clear that the terminal's `Connected` value is not changed by the call, so without this remark the report would seem to contradict itself. I do not want to set that value here; the stored state should keep coming from wherever it is read today.

The mail decision is untouched, since the email is requested for every disconnected terminal after this step anyway. The refusal costs one extra query on the boarding table. It runs outside the vendor catches, so a database failure there would travel outwards just as it does when the timeout helper fails inside its catch. The service runs as a hosted background service, and its tests drive it by reflection through `executeProcess`; no signature they use changes. Whether anything downstream compares stored message texts literally still has to be checked, though the connection flags look like the more probable thing to rely on.

Tests should pin down each recorded ending once: a missing user, a missing password, a null vendor id, an unhandled vendor id, a failed login that keeps the client's phrase in `errormessage`, a refusal with and without a boarding record, and an acceptance with `errormessage` still null. One more should compare the full timeout text before and after, with and without a record, because that text is rebuilt from two parts and is the one place where an existing result could drift by accident.

@@ -4,7 +4,9 @@
  * should go out. The main method loads the group's connectors and deduplicated terminals, compares
  * each terminal's current state with its last stored history, and may ask the vendor-specific
  * connector API to reconnect a disconnected terminal. When such a call times out, a helper builds
- * a diagnostic text from the terminal's boarding timestamps. A separate helper resolves a card
+ * a diagnostic text from the terminal's boarding timestamps. When the attempt ends without an
+ * exception, or cannot be made for lack of credentials or a supported vendor, another helper adds
+ * that outcome to the reported texts. A separate helper resolves a card
  * terminal admin PIN by trying the boarding record, then a matching subnet, then a global
  * parameter.
  */
@@ -231,6 +233,11 @@
                                         benutzer = kartenterminal.KonnektorKontext.Konnektor.Benutzer;
                                         passwort = kartenterminal.KonnektorKontext.Konnektor.Passwort;
 
+                                        // Records how the attempt ended. It stays Offen when a
+                                        // vendor call throws, because the catch blocks write
+                                        // their own texts.
+                                        Wiederverbindungsausgang ausgang = Wiederverbindungsausgang.Offen;
+
                                         // Without both credentials no API call is made and
                                         // reconnect stays null.
                                         if (benutzer != null && passwort != null)
@@ -259,12 +266,12 @@
                                                         // is stored; the terminal's Connected value used for
                                                         // the status below is not changed by it.
                                                         reconnect = _reconnect;
-
-
+                                                        ausgang = _reconnect ? Wiederverbindungsausgang.Angenommen : Wiederverbindungsausgang.Abgelehnt;
                                                     }
                                                     else
                                                     {
                                                         errormessage = capi.getReasonPhrase();
+                                                        ausgang = Wiederverbindungsausgang.AnmeldungFehlgeschlagen;
                                                     }
                                                 }
                                                 catch (TaskCanceledException ex)
@@ -313,10 +320,12 @@
                                                        
 
                                                         reconnect = _reconnect;
+                                                        ausgang = _reconnect ? Wiederverbindungsausgang.Angenommen : Wiederverbindungsausgang.Abgelehnt;
                                                     }
                                                     else
                                                     {
                                                         errormessage = capi.GetReasonPhrase();
+                                                        ausgang = Wiederverbindungsausgang.AnmeldungFehlgeschlagen;
                                                     }
                                                 }
                                                 catch (TaskCanceledException ex)
@@ -354,10 +363,12 @@
                                                         bool _reconnect = await capi.KartenterminalVerbinden(kartenterminal.CtId);
 
                                                         reconnect = _reconnect;
+                                                        ausgang = _reconnect ? Wiederverbindungsausgang.Angenommen : Wiederverbindungsausgang.Abgelehnt;
                                                     }
                                                     else
                                                     {
                                                         errormessage = capi.GetReasonPhrase();
+                                                        ausgang = Wiederverbindungsausgang.AnmeldungFehlgeschlagen;
                                                     }
                                                 }
                                                 catch (TaskCanceledException ex)
@@ -377,7 +388,24 @@
                                                     message = $"<b>Konnektor ist nicht mit Kartenterminal verbunden.</b>";
                                                 }
                                             }
+                                            else
+                                            {
+                                                // No vendor id means that no product information
+                                                // is stored; any other value is a vendor without
+                                                // a client here.
+                                                ausgang = vendorid == null
+                                                    ? Wiederverbindungsausgang.HerstellerUnbekannt
+                                                    : Wiederverbindungsausgang.HerstellerNichtUnterstuetzt;
+                                            }
                                         }
+                                        else
+                                        {
+                                            ausgang = Wiederverbindungsausgang.ZugangsdatenFehlen;
+                                        }
+
+                                        // Adds the outcome to the texts in one place for all
+                                        // vendors.
+                                        (message, errormessage) = await GetWiederverbindungsbericht(_dbcontext, ausgang, message, errormessage, konnektor, kartenterminal);
                                     }
                                 }
                                 // Reached for every disconnected terminal whether or not a
@@ -435,6 +463,29 @@
         /// record exists and by a generic hint when none does.
         /// </summary>
         private static async Task<string> GetDetailedErrorMessageCardterminalNotConnectedWithKonnektor(TMSContext _dbcontext, string errormessage, KonnektorKartenterminal kartenterminal, int konnektoraApiTimeout)
+        {
+            string? diagnose = await GetVerbindungsdiagnose(_dbcontext, kartenterminal);
+            if (diagnose != null)
+            {
+                // The timeout value is shown so a too-small setting can be spotted.
+                errormessage = $@"{diagnose}<br>
+                                  KonnektorAPITimeout: {konnektoraApiTimeout}";
+            }
+            else
+            {
+                // Without a boarding record no timestamps exist, so the text suggests checking the
+                // connection, re-pairing, or raising the timeout parameter.
+                errormessage = $"Bitte überprüfen Sie die Verbindung, führen Sie ggf. das Pairing erneut durch, oder erhöhen sie die Timeout-Zeit in den Parametereinstellungen.";
+            }
+
+            return errormessage;
+        }
+
+        /// <summary>
+        /// Summarises the terminal's online and connection state from the boarding record found by
+        /// its MAC address, or returns null when there is no such record.
+        /// </summary>
+        private static async Task<string?> GetVerbindungsdiagnose(TMSContext _dbcontext, KonnektorKartenterminal kartenterminal)
         {
             Boarding? boarding = await _dbcontext.Boarding.Where(k => k.MacAdresse == kartenterminal.MACAddress).FirstOrDefaultAsync();
             if (boarding != null)
@@ -452,24 +503,69 @@
                 string verbundenSeit = verbundenSeitIstNeueste ? boarding.FirstConnected.ToString("dd.MM.yyyy HH:mm:ss") : boarding.FirstNotConnected.ToString("dd.MM.yyyy HH:mm:ss");
                 string lanStatus = kartenterminal.KonnektorKontext.Konnektor.LANStatus ? "Online" : "Offline";
                 // Lines are separated by HTML line breaks and the connection state is bold, so the
-                // text is meant for HTML output; the timeout value is shown so a too-small setting
-                // can be spotted.
-                errormessage = $@"Verbindungsstatus Kartenterminal: {status}<br>
+                // text is meant for HTML output.
+                return $@"Verbindungsstatus Kartenterminal: {status}<br>
                                   Online-Status seit: {onlineSeit}<br>
                                   Offline-Status seit: {offlineSeit}<br>
                                   Verbindungsstatus zum Konnektor: <b>{verbunden}</b><br>
                                   Verbindungsstatus seit: {verbundenSeit}<br>
-                                  LAN-Status Konnektor: {lanStatus}<br>
-                                  KonnektorAPITimeout: {konnektoraApiTimeout}";
+                                  LAN-Status Konnektor: {lanStatus}";
             }
-            else
+
+            return null;
+        }
+
+        /// <summary>
+        /// How an automatic reconnect of a card terminal ended, or why none was attempted.
+        /// </summary>
+        private enum Wiederverbindungsausgang
+        {
+            Offen,
+            ZugangsdatenFehlen,
+            HerstellerUnbekannt,
+            HerstellerNichtUnterstuetzt,
+            AnmeldungFehlgeschlagen,
+            Abgelehnt,
+            Angenommen
+        }
+
+        /// <summary>
+        /// Adds the outcome of the automatic reconnect to the status text and sets a hint where the
+        /// user can do something about it. With the outcome Offen both texts are returned as they
+        /// came in.
+        /// </summary>
+        private static async Task<(string message, string errormessage)> GetWiederverbindungsbericht(TMSContext _dbcontext, Wiederverbindungsausgang ausgang, string message, string errormessage, BRIRENEX.Konnektor.Models.Konnektor konnektor, KonnektorKartenterminal kartenterminal)
+        {
+            switch (ausgang)
             {
-                // Without a boarding record no timestamps exist, so the text suggests checking the
-                // connection, re-pairing, or raising the timeout parameter.
-                errormessage = $"Bitte überprüfen Sie die Verbindung, führen Sie ggf. das Pairing erneut durch, oder erhöhen sie die Timeout-Zeit in den Parametereinstellungen.";
+                case Wiederverbindungsausgang.ZugangsdatenFehlen:
+                    message += " Es wurde kein automatischer Verbindungsaufbau versucht.";
+                    errormessage = $"Bitte hinterlegen Sie Benutzer und Passwort für den Konnektor {konnektor.Bezeichnung}, damit die Verbindung automatisch aufgebaut werden kann.";
+                    break;
+                case Wiederverbindungsausgang.HerstellerUnbekannt:
+                    message += " Es wurde kein automatischer Verbindungsaufbau versucht.";
+                    errormessage = $"Zum Konnektor {konnektor.Bezeichnung} liegen keine Herstellerangaben vor. Bitte überprüfen Sie die Produktinformationen des Konnektors.";
+                    break;
+                case Wiederverbindungsausgang.HerstellerNichtUnterstuetzt:
+                    message += " Es wurde kein automatischer Verbindungsaufbau versucht.";
+                    errormessage = $"Für den Hersteller des Konnektors {konnektor.Bezeichnung} wird der automatische Verbindungsaufbau nicht unterstützt. Bitte stellen Sie die Verbindung manuell her.";
+                    break;
+                case Wiederverbindungsausgang.AnmeldungFehlgeschlagen:
+                    // The hint already holds the client's reason phrase and is kept.
+                    message += " Der automatische Verbindungsaufbau ist fehlgeschlagen: Die Anmeldung am Konnektor war nicht erfolgreich.";
+                    break;
+                case Wiederverbindungsausgang.Abgelehnt:
+                    message += " Der automatische Verbindungsaufbau ist fehlgeschlagen: Der Konnektor hat die Anforderung nicht bestätigt.";
+                    errormessage = await GetVerbindungsdiagnose(_dbcontext, kartenterminal)
+                        ?? "Bitte überprüfen Sie die Verbindung des Kartenterminals und führen Sie ggf. das Pairing erneut durch.";
+                    break;
+                case Wiederverbindungsausgang.Angenommen:
+                    // The reported state was read before the attempt, which the text points out.
+                    message += " Der Konnektor hat den automatischen Verbindungsaufbau angenommen. Der angezeigte Verbindungsstatus stammt aus der Zeit vor diesem Versuch.";
+                    break;
             }
 
-            return errormessage;
+            return (message, errormessage);
         }
 
 
